Looking up a single UTech user by QrCode, or by the key held in Observacao, returns an arbitrary row when a client has several records with the same value. The query sets no order, so the database decides which user comes back, and a caller has no way to ask for a particular one. Let callers of these two lookups ask for the matching record with the highest Codigo, so that duplicates resolve predictably. This must be opt-in: existing calls must compile unchanged and get what they get today, including null when nothing matches.

RetornaListaPorCodigoQR filters on QrCode and CodigoCliente, loads every match into a list and returns FirstOrDefault. RetornaListaPorCodigoKey does the same with Observacao in place of QrCode. Neither query has an order by, so with two or more matches "first" only means the row the database happens to deliver first. The comment in the QrCode method already admits this. The weakness is that the caller receives one DTO, with no hint that others matched and no means of influencing the choice.

Take client 7 with two rows whose QrCode is "ABC", one with Codigo 12 and one with Codigo 40. Today RetornaListaPorCodigoQR("ABC", 7) may return 12 or 40, and the answer could change with a different execution plan or index. With the new option set to true, the query sorts by Codigo descending, the list arrives as 40, 12, and FirstOrDefault returns 40. Without the option, the query is built exactly as it is now and the result stays as undefined as before.

I choose Codigo as the sort key because it is the record's own code and the class already knows it. It is probably assigned in increasing order, in which case the highest value is also the latest registration. I cannot be sure of that from this code, so the parameter is called pMaiorCodigo and its documentation promises only the highest Codigo, not the newest record. If Codigo is unique, as a record code probably is, the order leaves no ties.

Always sorting would be simpler, but it would silently change which user existing callers receive wherever duplicates exist. GenericNegocios uses the QrCode lookup and ConfigUTechNegocios uses the Observacao lookup, each with two arguments. An optional Boolean that defaults to false keeps both calls valid and leaves their queries untouched. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one, which is normal for projects in the same solution.

The order belongs in the query rather than in a sort over the loaded list. QueryOver offers OrderBy(...).Desc, which returns the same query type, so I can hold the filtered query in a variable, add the order only when it is requested, and then call List().ToList() as now. I considered limiting the query to one row as well, but that is a separate optimisation and would alter the default path. A shared helper for two short conditionals would add more indirection than it saves.

The edge cases follow from leaving the filters alone. No match still gives an empty list, and FirstOrDefault turns that into null with or without the option. A single match gives that row either way. The CodigoCliente condition is applied before the order, so a row with a higher Codigo that belongs to another client can never win. The list is still materialised before FecharSessao, and the new condition sits inside the existing try block, so an exception still reaches the caller as it does today.

Two comments need attention. The one in the QrCode method says that the query has no ordering, which will be true only when pMaiorCodigo is false, so it has to state that condition. The header says that single-DTO methods give the first match, and it should mention that the QrCode and Observacao lookups can give the highest Codigo instead. Both methods also deserve a short summary, because a bare Boolean argument at a call site explains little by itself.

A test should save two users for the same client with the same QrCode, request the highest Codigo, and check that the returned Codigo is the larger of the two. The same case is needed with a shared Observacao. A further row with the same value under another client, saved last, would pin down that the client filter still holds. An unknown value with the option on should give null. For the two-argument call with duplicates, a test should check only that one of the matching rows comes back, because its order remains undefined.

@@ -3,7 +3,8 @@
  * base class, filtering by client code, apartment number, QrCode, Codigo or Observacao. Each
  * method takes the session from ObterSessao, runs one QueryOver, calls FecharSessao once the
  * results are in memory, and returns them. Exceptions are rethrown unchanged. Methods that return
- * a single DTO give the first match, or null when nothing matches.
+ * a single DTO give the first match, or null when nothing matches. The single-DTO lookups by
+ * QrCode and by Observacao can be asked to give the match with the highest Codigo instead.
  */
 namespace Rennerio.DataAccess
 {
@@ -93,16 +94,31 @@
             }
         }
 
-        public PRT_UTechUserDTO RetornaListaPorCodigoQR(String pQrCode, Int32 pCodigoCliente)
+        /// <summary>
+        /// Returns one row of the client with the given QrCode, or null when there is none.
+        /// </summary>
+        /// <param name="pQrCode">QrCode to match exactly.</param>
+        /// <param name="pCodigoCliente">Client that owns the row.</param>
+        /// <param name="pMaiorCodigo">
+        /// When true, several matches resolve to the one with the highest Codigo. When false, the
+        /// database decides which of them is returned.
+        /// </param>
+        public PRT_UTechUserDTO RetornaListaPorCodigoQR(String pQrCode, Int32 pCodigoCliente, Boolean pMaiorCodigo = false)
         {
             try
             {
                 var sessao = this.ObterSessao;
-                var lista = sessao.QueryOver<PRT_UTechUserDTO>().Where(w => w.QrCode == pQrCode)
-                    .And(a => a.CodigoCliente == pCodigoCliente).List().ToList();
+                var consulta = sessao.QueryOver<PRT_UTechUserDTO>().Where(w => w.QrCode == pQrCode)
+                    .And(a => a.CodigoCliente == pCodigoCliente);
+                if (pMaiorCodigo)
+                {
+                    consulta = consulta.OrderBy(o => o.Codigo).Desc;
+                }
+                var lista = consulta.List().ToList();
                 this.FecharSessao();
-                // The query has no ordering, so when several rows share this QrCode and client,
-                // the one returned is whichever the database yields first. No match yields null.
+                // Without pMaiorCodigo the query has no ordering, so when several rows share this
+                // QrCode and client, the one returned is whichever the database yields first. No
+                // match yields null.
                 return lista.FirstOrDefault();
             }
             catch (Exception)
@@ -111,15 +127,25 @@
             }
 
         }        
-        public PRT_UTechUserDTO RetornaListaPorCodigoKey(String pKey, Int32 pCodigoCliente)
+
+        /// <summary>
+        /// Returns one row of the client whose Observacao holds the given key, or null when there
+        /// is none. pMaiorCodigo works as in RetornaListaPorCodigoQR.
+        /// </summary>
+        public PRT_UTechUserDTO RetornaListaPorCodigoKey(String pKey, Int32 pCodigoCliente, Boolean pMaiorCodigo = false)
         {
             try
             {
                 var sessao = this.ObterSessao;
                 // The key is matched exactly against the Observacao column, within the given
                 // client.
-                var lista = sessao.QueryOver<PRT_UTechUserDTO>().Where(w => w.Observacao == pKey)
-                    .And(a => a.CodigoCliente == pCodigoCliente).List().ToList();
+                var consulta = sessao.QueryOver<PRT_UTechUserDTO>().Where(w => w.Observacao == pKey)
+                    .And(a => a.CodigoCliente == pCodigoCliente);
+                if (pMaiorCodigo)
+                {
+                    consulta = consulta.OrderBy(o => o.Codigo).Desc;
+                }
+                var lista = consulta.List().ToList();
                 this.FecharSessao();
                 return lista.FirstOrDefault();
             }
